Every icon lookup in IconSets fetches its shift, range limits, fallback index and slot number from BlobReader again, several reads per call, although these never vary with the argument. The picture grid asks for a set for each slot, so the cost repeats. Lookups should do no BlobReader reads once the class is initialised, and every argument should still give the same set or image.

GetIconSet, GetPrimaryIcon and GetSecondaryIcon share one shape: shift the unsigned argument down, test it against a lower and an upper limit, swap in a fallback if it is outside, then index allSets. Each number in that sequence comes from BlobReader.ReadInt32 at a literal offset, on every call. An in-range argument costs three reads in GetIconSet and four in each of the icon lookups, which also read the slot number. An argument above the upper limit costs one more, for the fallback. The useful work is a subtraction, two comparisons and an array index, so the reads probably dominate.

The offsets are literals, so nothing about a read depends on the caller. PictureGrid calls GetIconSet with a slot index plus a number of its own, which means filling a grid repeats the same reads for each slot. I want the fourteen numbers held in static readonly fields, typed as the lookups use them: uint for shift, limits and fallback, int for the two slot numbers. Field initialisers run before the static constructor body, so the values are ready before any lookup can run. The runtime can probably treat such fields as constants in optimised code too.

I considered going further and storing the primary and secondary image of each set, which would save an array index. The comment on allSets rules that out: it holds references, and a change made through a returned set must be seen by later callers. A stored image would go stale after such a change. Keeping the final index into the live set preserves that behaviour, and the array access is cheap anyway. I also leave the lower-limit test alone, since the limit is data and I should not assume it is zero.

Take, purely as an illustration, a shift of 100, limits 0 and 3, and fallback 0. GetIconSet(102) gives 2 after the shift, passes both tests and returns allSets[2]; today that takes three reads, afterwards none. GetIconSet(99) wraps to 4294967295, exceeds 3 and falls back to allSets[0]; today that takes four reads, afterwards none. The result matches in both cases because the subtraction stays on uint and the casts are the same, only done earlier.

Two things do shift. A failing read of any of these numbers would now surface when the type initialises rather than in the one lookup that needs it. The values are also fixed from then on, so it still has to be checked that BlobReader's data never changes at run time; fixed literal offsets suggest it does not. Tests should pin each lookup at both limits, just outside them and below the shift, and should replace an element in a returned set and confirm that the icon lookup for that slot sees the replacement.

@@ -23,6 +23,21 @@
         /// is seen by every later caller.
         /// </summary>
         static Image[][] allSets;
+        // Lookup numbers, read once here so that the lookups themselves never call BlobReader.
+        static readonly uint setOffset = (uint)BlobReader.ReadInt32(24440);
+        static readonly uint setMin = (uint)BlobReader.ReadInt32(24444);
+        static readonly uint setMax = (uint)BlobReader.ReadInt32(24448);
+        static readonly uint setFallback = (uint)BlobReader.ReadInt32(24452);
+        static readonly uint primaryOffset = (uint)BlobReader.ReadInt32(24456);
+        static readonly uint primaryMin = (uint)BlobReader.ReadInt32(24460);
+        static readonly uint primaryMax = (uint)BlobReader.ReadInt32(24464);
+        static readonly uint primaryFallback = (uint)BlobReader.ReadInt32(24468);
+        static readonly int primarySlot = BlobReader.ReadInt32(24472);
+        static readonly uint secondaryOffset = (uint)BlobReader.ReadInt32(24476);
+        static readonly uint secondaryMin = (uint)BlobReader.ReadInt32(24480);
+        static readonly uint secondaryMax = (uint)BlobReader.ReadInt32(24484);
+        static readonly uint secondaryFallback = (uint)BlobReader.ReadInt32(24488);
+        static readonly int secondarySlot = BlobReader.ReadInt32(24492);
 
         public IconSets()
         {
@@ -77,36 +92,36 @@
         /// </summary>
         public static Image[] GetIconSet(uint value)
         {
-            value -= (uint)BlobReader.ReadInt32(24440);
-            if (value < (uint)BlobReader.ReadInt32(24444) || value > (uint)BlobReader.ReadInt32(24448))
+            value -= setOffset;
+            if (value < setMin || value > setMax)
             {
                 // The fallback is not checked; it must lie within allSets or the lookup throws
                 // IndexOutOfRangeException.
-                value = (uint)BlobReader.ReadInt32(24452);
+                value = setFallback;
             }
             return allSets[value];
         }
 
         public static Image GetPrimaryIcon(uint value)
         {
-            value -= (uint)BlobReader.ReadInt32(24456);
-            if (value < (uint)BlobReader.ReadInt32(24460) || value > (uint)BlobReader.ReadInt32(24464))
+            value -= primaryOffset;
+            if (value < primaryMin || value > primaryMax)
             {
-                value = (uint)BlobReader.ReadInt32(24468);
+                value = primaryFallback;
             }
             // After the same shift and range test as GetIconSet, one fixed slot of the chosen set
             // is returned, which is null if the static constructor never wrote it.
-            return allSets[value][BlobReader.ReadInt32(24472)];
+            return allSets[value][primarySlot];
         }
 
         public static Image GetSecondaryIcon(uint value)
         {
-            value -= (uint)BlobReader.ReadInt32(24476);
-            if (value < (uint)BlobReader.ReadInt32(24480) || value > (uint)BlobReader.ReadInt32(24484))
+            value -= secondaryOffset;
+            if (value < secondaryMin || value > secondaryMax)
             {
-                value = (uint)BlobReader.ReadInt32(24488);
+                value = secondaryFallback;
             }
-            return allSets[value][BlobReader.ReadInt32(24492)];
+            return allSets[value][secondarySlot];
         }
 
         /// <summary>
